Some numbers change on their way to or from the user. A large long or ulong shown with a number format has its last digits rounded away, so an ID or counter can be misread. A float shown without a decimals count carries digits it never had, such as 0.10000000149011612 for 0.1, and may then switch to scientific notation under a length limit. Typing a very small number such as 1E-30 into a double field reads as 0. Integers and floats should show their own digits, and small floating-point input should keep its value. SI-prefixed output and length limits should keep working.

The three symptoms share one cause: a number is passed through an intermediate type that does not keep its digits. Large integers go through a double, floats are widened to a double and then written with a double's digits, and text meant for a double is read as a decimal first. The integer and reading detours are harmless for everyday values, which is why they are easy to miss, and each one silently alters the number at the edge of its range, while the float detour already shows at 0.1.

The integer case sits in the two ToNumberString overloads that take a long? or ulong? together with a NumberFormat. They hand value.Value to the formatting overload that works on a double. A double holds about 16 significant digits, and .NET keeps only 15 of them when it applies a custom format. With the format "0.00", the long 1234567890123456789 therefore comes out as "1234567890123460000.00" in a culture with a decimal point. For a serial number or a raw counter that is simply a different number.

A decimal holds every long and every ulong exactly, and it accepts the same custom formats, so it is the natural carrier here. With FormattedIntegerString the same input gives "1234567890123456789.00". When there is no format, decimal's general format writes all the digits, whereas the double's general format turns a 19-digit value into scientific notation. Callers will notice that second change too, and it is the one I want, because the NumberFormat overloads should not be the odd ones out among the integer paths.

I could instead reuse IntegerString, which already writes exact digits, but it understands a count of decimals and not a format text. Deriving a count from a format would break on anything beyond plain zeros. A separate helper that takes the format is smaller and leaves IntegerString and its callers alone.

Formats ending in SiPrefixFormatSuffix need care, because the trailing letter is this class's own convention and not something decimal.ToString would interpret as a prefix. FormattedIntegerString sends those back to the double overload. Scaling to a k or M shortens the number on purpose, so exact trailing digits have no meaning there and the result stays what it is today. The length check also behaves as before: a text longer than maxLength becomes "0.###E0", where three decimals are well within a double's precision.

The float case is in the float? overload, which casts to double before writing. The cast is exact in binary, but the double's shortest text is then much longer than the float's. 0.1f with no decimals gives "0.10000000149011612". With a maxLength of 15, a limit the program does use for its numeric input indicator, that 19-character text is over the limit and the user sees "1E-1". The object overload has the same flaw, since Convert.ToDouble on a boxed float does the same widening in the default arm.

Calling float.ToString directly would give "0.1", but it would also move large floats to scientific notation much earlier than a double does, and it would bypass the shared decimals and length handling. So WidenFloat takes the float's round-trip text and parses that into a double, after which the existing path carries on. 0.1f becomes the double 0.1 and prints as "0.1", with or without the limit of 15. Both conversions use the invariant culture, so the user's separator plays no part in them.

Whole floats are widened as they are. For 123456792f the round-trip text is only good to about nine digits and would give 123456790, which would be a new loss in place of the old one. The comparison with Math.Truncate catches these and the infinities as well, while NaN fails it and is checked explicitly. A very large whole float such as 1E20f keeps its present text, which I accept.

One visible consequence remains for floats with a decimals count. 1.005f is stored slightly below 1.005, so two decimals give "1.00" now and "1.01" once the value is taken as the 1.005 it stands for. Rounding then agrees with the digits shown when no count is given, and I think that consistency is right.

On the reading side, TryParseNumber<T> tries decimal.TryParse first for every type and only falls back to a double when that fails. A decimal has at most 28 decimal places, and a smaller value does not fail: it parses as zero. "1E-30" read as a double therefore reports success with 0, and small values that do survive lose significant digits. The minimum-value validator reads its input this way, so it could compare against a zero nobody typed. With double and float handled up front by double.TryParse, using the same styles and culture, the result is 1E-30. Text that a decimal cannot take but a double can, such as "1E40", already went to the double and still does.

The integral types and decimal stay with the decimal parse, which is exact for the full ulong range, and a text with a fraction is still refused for integral types. I am leaving the handling of floating-point overflow as it is, because what a too-large float should report is a separate question. A boxed decimal in the object overload also still passes through a double: writing it directly would raise questions about trailing zeros and negative zero that do not belong here.

Tests should pin down ulong.MaxValue and long.MinValue through a NumberFormat with all digits intact, an SI-prefixed format on a long giving the same text as on the equal double, and a short maxLength still producing scientific notation. For floats I want 0.1f through both the float? and the object overload, a whole float such as 123456792f, and NaN. For reading, "1E-30" as double should equal 1E-30, "1.5" as ulong should be refused, and the largest ulong should still be read exactly. The expected texts need OriginalCurrentCulture's separator.

@@ -88,20 +88,24 @@
         public static bool TryParseNumber<T>(string input, out T value)
         {
             value = default;
-            if (!decimal.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, OriginalCurrentCulture, out var number))
-            {
-                if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, OriginalCurrentCulture, out var large)
-                    || typeof(T) != typeof(double) && typeof(T) != typeof(float))
+            if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
+            {
+                // Not through a decimal: it has 28 decimal places at most and reads smaller values as 0.
+                if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, OriginalCurrentCulture, out var floating))
                 {
                     return false;
                 }
 
-                value = (T)Convert.ChangeType(large, typeof(T), CultureInfo.InvariantCulture);
+                value = (T)Convert.ChangeType(floating, typeof(T), CultureInfo.InvariantCulture);
                 return true;
             }
 
-            var integral = typeof(T) != typeof(double) && typeof(T) != typeof(float) && typeof(T) != typeof(decimal);
-            if (integral && decimal.Truncate(number) != number)
+            if (!decimal.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, OriginalCurrentCulture, out var number))
+            {
+                return false;
+            }
+
+            if (typeof(T) != typeof(decimal) && decimal.Truncate(number) != number)
             {
                 return false;
             }
@@ -133,11 +137,12 @@
         }
 
         /// <summary>
-        /// An empty string for no value.
+        /// An empty string for no value. A float is written with its own digits, without those that
+        /// only appear when it is widened to a double.
         /// </summary>
         public static string ToNumberString(this float? value, int? decimals, int maxLength = int.MaxValue)
         {
-            return value.HasValue ? ((double)value.Value).ToNumberString(decimals, maxLength) : string.Empty;
+            return value.HasValue ? WidenFloat(value.Value).ToNumberString(decimals, maxLength) : string.Empty;
         }
 
         /// <summary>
@@ -155,7 +160,7 @@
         }
 
         /// <summary>
-        /// A number of any type (read as a double unless it is an integer).
+        /// A number of any type (read as a double unless it is an integer or a float).
         /// </summary>
         public static string ToNumberString(object value, int? decimals, int maxLength = int.MaxValue)
         {
@@ -166,6 +171,7 @@
                 ulong u => ((ulong?)u).ToNumberString(decimals, maxLength),
                 int i => ((long?)i).ToNumberString(decimals, maxLength),
                 uint u => ((ulong?)u).ToNumberString(decimals, maxLength),
+                float f => ((float?)f).ToNumberString(decimals, maxLength),
                 _ => Convert.ToDouble(value, CultureInfo.InvariantCulture).ToNumberString(decimals, maxLength)
             };
         }
@@ -178,14 +184,22 @@
             return ToNumberString(value, (int?)null);
         }
 
+        /// <summary>
+        /// Writes the integer in the number format with all its digits; an empty string for no
+        /// value.
+        /// </summary>
         public static string ToNumberString(long? value, NumberFormat numberFormat, int maxLength = int.MaxValue)
         {
-            return value.HasValue ? CultureUtils.ToNumberString(value.Value, FormatString(numberFormat), maxLength) : string.Empty;
-        }
-
+            return value.HasValue ? FormattedIntegerString(value.Value, FormatString(numberFormat), maxLength) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the integer in the number format with all its digits; an empty string for no
+        /// value.
+        /// </summary>
         public static string ToNumberString(ulong? value, NumberFormat numberFormat, int maxLength = int.MaxValue)
         {
-            return value.HasValue ? CultureUtils.ToNumberString(value.Value, FormatString(numberFormat), maxLength) : string.Empty;
+            return value.HasValue ? FormattedIntegerString(value.Value, FormatString(numberFormat), maxLength) : string.Empty;
         }
 
         /// <summary>
@@ -201,6 +215,36 @@
         {
             var description = EnumUtils.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(numberFormat)?.Description;
             return string.IsNullOrEmpty(description) ? null : description;
+        }
+
+        /// <summary>
+        /// The double with the digits the float is written with, e.g. 0.1 for 0.1f. Whole numbers
+        /// are widened as they are: their round-trip text may have fewer digits than they do.
+        /// </summary>
+        private static double WidenFloat(float value)
+        {
+            if (float.IsNaN(value) || value == Math.Truncate(value))
+            {
+                return value;
+            }
+
+            var digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a long or ulong, held exactly by the decimal, in the custom numeric format. With
+        /// an SI prefix the number is shortened anyway, so a double will do.
+        /// </summary>
+        private static string FormattedIntegerString(decimal value, string format, int maxLength)
+        {
+            if (format != null && format.EndsWith(SiPrefixFormatSuffix))
+            {
+                return ToNumberString((double)value, format, maxLength);
+            }
+
+            var text = value.ToString(format, OriginalCurrentCulture);
+            return text.Length > maxLength ? ((double)value).ToString("0.###E0", OriginalCurrentCulture) : text;
         }
 
         private static string IntegerString(string digits, double value, int? decimals, int maxLength)
